The refresh request and the delete request for a TURN allocation are assembled by two separate copies of the same long sequence, although they differ only in one extra attribute. The STUN header also announces an integrity attribute that each copy must remember to append later. A correction to ordering, signing or length in one request can easily miss the other, and the server would then reject it. Please have both requests assembled and signed in one place, so the only difference between them is plain to read. Callers must get exactly the same bytes as today.

CreateAllocationRefreshRequest and CreateDeleteAllocationRequest do the same work today. Each builds the software attribute, builds the authentication attributes from nonce, credentials and realm, combines the two, asks CreateRefreshAllocationStunMessage for header plus attributes, computes a message integrity attribute over that result and appends it. The delete variant adds one thing: it concatenates DeleteAllocation.Attribute onto the combined attributes before the header is made. Everything else is repeated, down to the variable names.

The repetition matters because this is a signed wire format. The order of the attributes, the length in the header and the bytes fed into the integrity computation all have to agree with each other. If I changed the sequence in the refresh method and forgot the delete method, extending an allocation would keep working while ending one would go wrong. That is an awkward fault to notice, since a failed delete probably shows up only as an allocation that lingers until it expires.

There is a second, quieter weakness. CreateRefreshAllocationStunMessage puts dataMessage.Length plus TurnConstants.MessageIntegrityAttributeLength in the header, but returns only header and attributes. What it returns is therefore not a complete message: its header promises more bytes than follow it. Each public method has to keep that promise itself. The present comments explain the arrangement carefully, which tells me it is easy to get wrong, and the code would be better off not depending on the explanation.

I want one private method, CreateRequest, that takes the transaction id, the request and the trailing attributes, and runs the shared sequence. The refresh method passes Enumerable.Empty&lt;byte&gt;() and the delete method passes DeleteAllocation.Attribute. Each public method then comes down to a single return statement, and the two statements side by side show the only way in which the requests differ, where at present one has to compare two long bodies to be sure of it.

I also move the integrity step into CreateRefreshAllocationStunMessage, which gets the credentials and the realm as further parameters. The length calculation and the append that justifies it then sit in the same method. It returns a finished, signed message, and no caller can receive the half-built form or forget the last step. The comment that speaks of callers appending the attribute afterwards has to change with it, because that would no longer be true.

The code suggests a smaller alternative: leave CreateRefreshAllocationStunMessage alone and share only the outer sequence. That would remove the duplication, and with a single caller the missing append would be less of a risk. I still prefer to go the whole way, because the method's name says it creates the message, while the value it hands back cannot be sent. Since the lines that call it are being rewritten anyway, this is the cheapest moment to straighten that out.

Another option is a boolean on the shared method saying whether this is a delete. I decide against it. A flag would put the choice of attribute back inside the common sequence, as a branch that has to be read to learn what it does. Passing the attributes themselves keeps the common code free of any notion of deleting. I type the parameter as IEnumerable&lt;byte&gt; because DeleteAllocation.Attribute is already handed to Concat on a byte array, so it is certain to fit, whatever its concrete type.

Take a refresh where the software and authentication attributes come to 60 bytes together. Under the present code the header carries 60 + MessageIntegrityAttributeLength, the integrity attribute is computed over the header and those 60 bytes, and it is appended by the public method. Under the new code the 60 bytes are concatenated with an empty sequence, which leaves 60 bytes in the same order. The header carries the same length, the integrity input is the same, and the append happens one level further down. The result is identical byte for byte.

Now take a delete for the same allocation, and suppose the delete attribute is eight bytes long. Today the attributes become 68 bytes with those eight at the end, the header carries 68 + MessageIntegrityAttributeLength, and the integrity attribute covers all 68. With the shared method the same eight bytes arrive as trailingAttributes and go through the same Concat at the same point. They still come after the authentication attributes and before the integrity attribute, so the integrity check still covers them.

The refresh path does gain a Concat and a ToArray that it does not have now. That is one extra copy of a small array for a message that goes out over the network, so I accept it in exchange for a path without branches. I keep the existing combination of the first two arrays and add the trailing part with Concat, as the delete method does already. That way I do not have to rely on how CombineByteArrays treats an empty array, which I would otherwise need to check.

The order in which things can fail stays as it is. The software attribute is still created first, then the authentication attributes, and only afterwards the header and the integrity attribute. The integrity computation receives the same user name, password and realm as before; the realm is turned into an array inside the message method and no longer in the public ones. The names and parameters of both public methods do not change, so whatever calls them goes on compiling and behaving the same.

The comments need some care, since several describe the present arrangement. The summary on the refresh method explains that the integrity attribute must be computed over the exact bytes of the message and appended after them. That rule still holds, so it moves next to the code that carries it out. The remark that the delete request is identical except for one attribute becomes a remark about trailing attributes in general. The overview at the top should say that the public methods only choose those attributes and that a single method does the building.

A test should pin the bytes and not the structure. With a fixed transaction id, nonce, realm and credentials, I would assert the full output of both methods against arrays recorded from the present code. Two further checks are useful: that the length in each header equals the number of bytes following the header, integrity attribute included, and that the delete request contains the delete attribute directly before the integrity attribute while the refresh request goes straight from authentication to integrity. Those would catch a later slip in the shared sequence for both requests at once.

@@ -1,8 +1,9 @@
 /*
  * Builds TURN refresh requests as raw STUN bytes for an existing allocation, either to extend it
- * or, with the delete attribute appended, to end it. Both public methods build in the same order:
- * the software attribute, then authentication attributes from the allocation's nonce and realm
- * plus the user name, then a STUN header over those attributes. Last comes a message integrity
+ * or, with the delete attribute appended, to end it. The public methods only choose the trailing
+ * attributes; one private method builds every request in the same order: the software attribute,
+ * then authentication attributes from the allocation's nonce and realm plus the user name, then
+ * the trailing attributes, then a STUN header over all of them. Last comes a message integrity
  * attribute, computed over header and attributes with the user name, password and realm and
  * appended at the end. The injected software info supplies the name written into each request.
  */
@@ -25,12 +26,24 @@
             this.softwareInfo = softwareInfo;
         }
 
+        public byte[] CreateAllocationRefreshRequest(byte[] transactionId, RefreshAllocationRequest refreshAllocationRequest)
+        {
+            return CreateRequest(transactionId, refreshAllocationRequest, Enumerable.Empty<byte>());
+        }
+
+        public byte[] CreateDeleteAllocationRequest(byte[] transactionId, RefreshAllocationRequest refreshAllocationRequest)
+        {
+            return CreateRequest(transactionId, refreshAllocationRequest, DeleteAllocation.Attribute);
+        }
+
         /// <summary>
-        /// The integrity attribute is computed over the exact bytes returned by
-        /// CreateRefreshAllocationStunMessage, so it has to be built after that step and appended
-        /// after those bytes.
+        /// Builds the complete, signed request. Refresh and delete requests differ only in the
+        /// trailing attributes.
         /// </summary>
-        public byte[] CreateAllocationRefreshRequest(byte[] transactionId, RefreshAllocationRequest refreshAllocationRequest)
+        private byte[] CreateRequest(
+            byte[] transactionId,
+            RefreshAllocationRequest refreshAllocationRequest,
+            IEnumerable<byte> trailingAttributes)
         {
             var software = CreateSoftwareAttribute();
 
@@ -39,46 +52,25 @@
                 refreshAllocationRequest.Credentials,
                 refreshAllocationRequest.AllocationResult.Realm);
 
-            var attributes = ArrayMethods.CombineByteArrays(software, authenticationAttributes);
-            var stunMessage = CreateRefreshAllocationStunMessage(transactionId, attributes);
+            // The trailing attributes come after the authentication attributes and before the
+            // integrity attribute, so they are covered by the integrity check.
+            var attributes = ArrayMethods.CombineByteArrays(software, authenticationAttributes).Concat(trailingAttributes).ToArray();
 
-            var messageIntegrityAttribute = RequestBuilderMethods.CreateMessageIntegrityAttribute(
-                stunMessage,
-                refreshAllocationRequest.Credentials.UserName,
-                refreshAllocationRequest.Credentials.Password,
-                refreshAllocationRequest.AllocationResult.Realm.ToArray());
-
-            return ArrayMethods.CombineByteArrays(stunMessage, messageIntegrityAttribute);
+            return CreateRefreshAllocationStunMessage(
+                transactionId,
+                attributes,
+                refreshAllocationRequest.Credentials,
+                refreshAllocationRequest.AllocationResult.Realm);
         }
 
-        public byte[] CreateDeleteAllocationRequest(byte[] transactionId, RefreshAllocationRequest refreshAllocationRequest)
+        private static byte[] CreateRefreshAllocationStunMessage(
+            byte[] transactionId,
+            byte[] dataMessage,
+            NetworkCredential credentials,
+            IReadOnlyList<byte> realm)
         {
-            var software = CreateSoftwareAttribute();
-
-            var authenticationAttributes = CreateAuthAttributes(
-                refreshAllocationRequest.AllocationResult.Nonce,
-                refreshAllocationRequest.Credentials,
-                refreshAllocationRequest.AllocationResult.Realm);
-
-            // Identical to the refresh request except that DeleteAllocation.Attribute is appended
-            // after the authentication attributes and before the integrity attribute, so it is
-            // covered by the integrity check.
-            var attributes = ArrayMethods.CombineByteArrays(software, authenticationAttributes).Concat(DeleteAllocation.Attribute).ToArray();
-            var stunMessage = CreateRefreshAllocationStunMessage(transactionId, attributes);
-
-            var messageIntegrityAttribute = RequestBuilderMethods.CreateMessageIntegrityAttribute(
-                stunMessage,
-                refreshAllocationRequest.Credentials.UserName,
-                refreshAllocationRequest.Credentials.Password,
-                refreshAllocationRequest.AllocationResult.Realm.ToArray());
-
-            return ArrayMethods.CombineByteArrays(stunMessage, messageIntegrityAttribute);
-        }
-
-        private static byte[] CreateRefreshAllocationStunMessage(byte[] transactionId, byte[] dataMessage)
-        {
-            // The header length already counts the integrity attribute that callers append
-            // afterwards, so it matches the final message; for 60 attribute bytes the header
+            // The header length already counts the integrity attribute appended at the end of this
+            // method, so it matches the final message; for 60 attribute bytes the header
             // carries 60 + MessageIntegrityAttributeLength, cast to ushort.
             var messageLength = dataMessage.Length + TurnConstants.MessageIntegrityAttributeLength;
             var stunMsg = ArrayMethods.CombineByteArrays(
@@ -88,7 +80,15 @@
                     transactionId),
                 dataMessage);
 
-            return stunMsg;
+            // The integrity attribute is computed over the exact bytes of stunMsg, so it has to be
+            // built after them and appended after them.
+            var messageIntegrityAttribute = RequestBuilderMethods.CreateMessageIntegrityAttribute(
+                stunMsg,
+                credentials.UserName,
+                credentials.Password,
+                realm.ToArray());
+
+            return ArrayMethods.CombineByteArrays(stunMsg, messageIntegrityAttribute);
         }
 
         private static byte[] CreateAuthAttributes(
